A view bound to a group has to work out two things for itself. When a group has a name but no text, binding to the text gives an empty heading. Nothing on the group says whether it holds any buttons either, so a view cannot easily hide an empty one. Please let views bind to a Caption, which is the text or, failing that, the name, and to HasButtons. Both must stay current as the text, name or button collection changes, and announce themselves only when their own value really changes. Existing members keep behaving as they do.

The group exposes raw material for a view: a name, a text and a collection of button view models. Each of the two strings announces itself when it is assigned a different value, and the collection reports its own changes. What the group does not offer is the pair of answers a view usually wants from that material, namely what to write as the heading and whether there is anything to put under it. Each view has to derive those itself, and two views can easily derive them differently.

The heading problem follows from Name and Text being independent. Take a group with Name set to "Export" and Text never set. Under the present lines a binding to Text gets null and shows nothing, although the group has a usable name. A view could bind to both and choose between them, but that needs a multi-binding or a converter in every template. With the new property, Caption gives "Export" for this group, and after Text is set to "Export files" it gives "Export files".

The emptiness problem is similar. A view can bind to the Count of the collection, but it then needs a conversion from number to boolean, and it hears about every addition when it cares only about the first button arriving and the last one leaving. A boolean on the group that speaks up at those two moments is a better fit. It also keeps the rule in the object that owns the collection, which is created in the constructor and held in a readonly field.

I make both values read-only properties computed on demand. HasButtons compares the collection's Count with zero, and Caption picks Text unless it is null or empty, in which case it returns Name. Computing them live means neither can drift from its source. Storing them as fields would mean every route that changes a source has to update the copy, and a missed route would leave a wrong value behind instead of merely a missing notification.

Notification is where the care is needed, because the existing setters promise to notify only on a real change and the derived values should keep to the same standard. For Caption, I read it before the assignment and compare after the source property has been announced. Suppose Text is "Export files" and Name goes from "Export" to "Save". Name is announced as today, Caption is "Export files" before and after, and nothing more is raised. If Text is null, the same assignment moves Caption from "Export" to "Save" and it is announced.

The simpler alternative is to raise Caption every time either setter accepts a new value. A binding would survive that, since it would just re-read the same string. But it would make Caption noisier than the two properties it is built from, and the comparison costs only one local variable and a small shared method. I put the comparison in a single private method so that the two setters cannot diverge.

HasButtons cannot use the same before-and-after trick, because the group does not perform the change; whoever edits the collection does. The group therefore subscribes to CollectionChanged in its constructor and remembers the last state it reported in a field. Going from zero buttons to one flips the remembered value from false to true and raises one notification. Adding a second button finds true on both sides and raises none. Removing both raises one more, when the last goes. Today none of these steps raises anything on the group itself.

The handler ignores the event arguments and looks only at the resulting count. That matters because bulk operations on the collection arrive as a reset and not as individual items, so counting additions and removals from the arguments would be fragile. Replacing or moving a button leaves the count alone and therefore stays silent, as it should.

One edge deserves a mention: BindableCollection lets a caller switch its notifications off during a batch of changes. While they are off the handler does not run, so HasButtons is not announced, but reading it still gives the right answer because it is computed from the collection. When the caller refreshes the collection afterwards, the reset reaches the handler, which compares with the last reported state and catches up. That is the same contract the items themselves follow.

Lifetime is not a concern with this subscription. The group creates the collection and subscribes to it, so the two refer to each other and to nothing longer-lived; once nothing else holds them they can be collected together. There is no need for an unsubscribe step. Because the subscription is made in the base constructor, buttons that a derived constructor adds are tracked as well. RibbonGroupViewModel derives from this class, so it gains both properties; it still has to be checked that it does not already declare a member called Caption or HasButtons, which would hide the new one.

What a caller can notice is limited. Name and Text keep their values, their conditions and their own notifications, and Buttons still returns the same collection. A listener on the group's property changes may now also hear the two new names, after the one it already hears in the case of Caption. A listener that reacts to any property name at all would run slightly more often, which I consider acceptable. For a group with neither string set, Caption is null, which matches what Name gives in that state. Text consisting only of spaces counts as text, since somebody supplied it deliberately.

Tests should pin the transitions more than the getters. For Caption: Name alone, Text taking over, Text cleared back to an empty string so that Name returns, a Name change hidden behind Text raising only Name, and Text going from null to empty raising only Text. For HasButtons: false on a new group, one notification for the first button, none for the second, one when the collection is cleared, and a single one when several buttons are added in bulk to an empty group. The file's opening comment describes how the class notifies, so it should mention the derived pair too.

@@ -1,7 +1,10 @@
 /*
  * Holds a group's name, display text and button view models for binding; Name and Text notify only
- * on a real change, and the button collection is created once and then edited in place.
+ * on a real change, and the button collection is created once and then edited in place. Caption and
+ * HasButtons are derived from these and notify only when their own value changes.
  */
+using System.Collections.Specialized;
+
 using Caliburn.Micro;
 
 using Alrinor.Sprout.Branding;
@@ -18,6 +21,11 @@
         /// view through the collection's own notifications.
         /// </summary>
         private readonly BindableCollection<ButtonViewModel> buttons;
+        /// <summary>
+        /// The last reported value of HasButtons, kept so that only a change between empty and
+        /// filled raises a notification.
+        /// </summary>
+        private bool hadButtons;
         private string name;
         private string text;
 
@@ -28,6 +36,7 @@
         public GroupViewModel()
         {
             this.buttons = new BindableCollection<ButtonViewModel>();
+            this.buttons.CollectionChanged += this.OnButtonsChanged;
         }
 
         #endregion
@@ -58,6 +67,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the group holds any buttons.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is at least one button; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasButtons
+        {
+            get
+            {
+                return this.buttons.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>
@@ -75,8 +98,10 @@
                 // notification.
                 if (value != this.name)
                 {
+                    string previousCaption = this.Caption;
                     this.name = value;
                     this.NotifyOfPropertyChange(() => this.Name);
+                    this.NotifyIfCaptionChanged(previousCaption);
                 }
             }
         }
@@ -97,9 +122,52 @@
             {
                 if (value != this.text)
                 {
+                    string previousCaption = this.Caption;
                     this.text = value;
                     this.NotifyOfPropertyChange(() => this.Text);
+                    this.NotifyIfCaptionChanged(previousCaption);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the heading to show for the group.
+        /// </summary>
+        /// <value>
+        /// The text, or the name if the text is null or empty.
+        /// </value>
+        public string Caption
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.text) ? this.name : this.text;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Notifies of HasButtons when the group has gone from empty to filled or back.
+        /// </summary>
+        private void OnButtonsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.HasButtons != this.hadButtons)
+            {
+                this.hadButtons = this.HasButtons;
+                this.NotifyOfPropertyChange(() => this.HasButtons);
+            }
+        }
+
+        /// <summary>
+        /// Notifies of Caption when it differs from the caption before the change.
+        /// </summary>
+        private void NotifyIfCaptionChanged(string previousCaption)
+        {
+            if (this.Caption != previousCaption)
+            {
+                this.NotifyOfPropertyChange(() => this.Caption);
             }
         }
 
